The host can only touch the screen in very short gestures. `tap` presses for one frame and releases on the next. `drag` jumps its finger from the object to the target in a single Moved frame. No command presses an arbitrary point for a while or slides a finger across the screen over time.

Scripts need a long press at a point for a given number of seconds, and a swipe from one point to another spread over a given time. `drag` should also accept an optional duration.

Without a duration, every existing command must behave exactly as it does today.

The device turns text commands into touches by setting touch 0 through `Input.SetTouches` and stepping frames. `Tap` sets a Began touch at the point, runs one frame, sets an Ended touch, runs one more frame and clears the touches. `Drag` presses on a named UI object and calls its pointer-down handlers, then runs a frame. It then sets one Moved touch at the target and runs one frame, sets Ended at the target, calls the pointer-up handlers and runs a final frame. Every touch these commands make lasts at most two or three frames, and the only movement is a single jump.

That covers a tap and a flick, but nothing else. A long press needs the touch to stay down at one place over many frames. A swipe needs intermediate Moved positions so that code reading the touch each frame sees a finger travelling. A drag that follows the finger needs the same. Game code that measures a press time or tracks a finger path cannot be driven from a script today. Only tests written in C# could fake it.

I add two commands. `hold X Y S` presses at a screen point for S seconds. `swipe X1 Y1 X2 Y2 [S]` starts a touch at one point, moves it in a straight line to another over S seconds, and ends it there. `drag` gains the same optional trailing S. I use the same number parsing `F` and the same argument layout as `tap` and `drag`. A missing number then lands in the existing `IndexOutOfRangeException` handler ("missing argument"), and a bad one in the `FormatException` handler, with no new error paths.

For timing I reuse the rounding that `wait` already uses. `Wait` runs `Math.Round(seconds / Engine.FrameStep)` frames. A small static `Steps` helper returns that same value as an int, so "S seconds" means the same number of frames in every command. I leave `Wait` itself alone, because its comparison against a double rather than an int is not part of this task.

For `hold`, the press includes its Began frame. After Began, the touch is set to `TouchPhase.Stationary` at the same point for the remaining `Steps(S) - 1` frames, then to Ended for one frame, and then cleared. Stationary is the phase Unity reports for a finger that is down and not moving. Repeating Began would look like new presses, and Moved would claim motion that is not there. With S at zero, or small enough to round to at most one frame, the loop does not run. The result is then exactly a tap: Began, Ended, clear. That is a sensible floor.

The moving part is one shared method, `Slide`, used by both `swipe` and `drag`. It runs `Math.Max(1, Steps(S))` Moved frames. At step i of n it places the touch at the fraction i/n of the way from the start to the end point. I compute the point component by component with the `Vector2` constructor and the `x` and `y` fields the file already uses. I do not rely on vector operators or a lerp helper. At the last step, the touch is set to the end point itself rather than the interpolated value. Floating-point arithmetic such as `from.x + (to.x - from.x) * 1` need not land exactly on `to.x`, and the release must happen exactly where the script says.

That last-step rule keeps `drag` without S unchanged. Today, after the press frame and `Over(null)`, it sets one Moved touch at `to` and runs one frame. With S absent, the argument is 0, `Steps(0)` is 0, and `Math.Max(1, 0)` is 1. `Slide` therefore runs one step, which is the last step, at exactly `to`, with one frame. The pointer handlers, the `Over` calls and the Ended frame all stay where they are. The only change to `Drag` is the trailing parameter and the single Moved line becoming a call to `Slide`.

Here is an example. Take `swipe 0 0 300 0 S` with an S that rounds to three frames. The touch is Began at 0,0 for a frame. It is then Moved at 100,0, then at 200,0, then at 300,0, each for one frame. It is Ended at 300,0 for a frame and cleared. Today the same line falls into the default case and prints "error: unknown command swipe".

A second example is `drag Handle 500 600`, where `Handle` is any active UI object. It produces the same sequence as now: press frame, one Moved frame at 500,600, Ended frame. `drag Handle 500 600 S` with S spanning four frames instead gives Moved positions a quarter, half, three quarters and all of the way from the object's screen point to 500,600.

The loops check `!Quit` as `Wait` does, so a quit request during a long hold or swipe stops the stepping. `Frame` already does nothing once `Quit` is set, so the extra check only avoids pointless iterations. If `Quit` becomes true in the middle, the Ended touch is still set and the touches are cleared, which leaves `Input` clean. A negative S rounds to zero or below. A hold then becomes a tap, and a slide becomes one jump, so nothing loops backwards. `swipe` begins with `Over(null)` as `Tap` does, because these are screen touches that are not aimed at a UI object.

I considered giving `tap` an optional duration instead of adding `hold`. `tap X Y` is used heavily, though, and `F` on a stray extra word would turn what is now ignored into an error. A separate command is clearer and leaves `tap` alone.

I also considered making `drag` accept raw coordinates as its start, which would cover swipes. But `drag` is tied to a named UI object and calls that object's pointer handlers. Mixing screen-point swipes into it would blur that. The shared `Slide` method keeps the two commands consistent without overloading either.

The header comment lists every command, so it gets entries for `hold` and `swipe` and the optional S on `drag`. No public member changes. `Boot`, `Run`, `Quit`, `Wait`, `Show` and the static `ScreenPoint` that tests call keep their signatures and behaviour, and the command scripts in the test `Player` run as before.

A test should pin several things. `drag` without S still ends with the object released at the target after exactly one Moved frame. A `swipe` over n frames reports n Moved positions on the straight line, with the last exactly at the end point. A `hold` keeps the touch down for the rounded number of frames before Ended. A `hold` or `swipe` with a missing number prints the "missing argument" error.

@@ -3,7 +3,13 @@
  * sends the app to the background and back, and prints what the screen shows.
  *   wait S          run S seconds of frames
  *   tap X Y         a touch at screen point (X, Y): Began for a frame, then Ended
- *   drag NAME X Y   press on the UI object NAME, move the touch to (X, Y), release there
+ *   hold X Y S      a touch held at (X, Y) for S seconds: Began for a frame, Stationary for the rest, then Ended
+ *   swipe X1 Y1 X2 Y2 [S]
+ *                   a touch from (X1, Y1) sliding in a straight line to (X2, Y2), Moved over S seconds
+ *                   (a single frame without S), then Ended there
+ *   drag NAME X Y [S]
+ *                   press on the UI object NAME, move the touch to (X, Y) over S seconds (a single frame
+ *                   without S), release there
  *   click NAME      press and release the active object NAME (the rest of the line, spaces and all, as
  *                   SetElement names a level row "Garden - 10"): pointer handlers, then its Button or Toggle
  *   key NAME        a key (Escape is the back key) for one frame
@@ -47,7 +53,9 @@
 			{
 				case "wait": Wait(F(w[1])); break;
 				case "tap": Tap(new Vector2(F(w[1]), F(w[2]))); break;
-				case "drag": Drag(w[1], new Vector2(F(w[2]), F(w[3]))); break;
+				case "hold": Hold(new Vector2(F(w[1]), F(w[2])), F(w[3])); break;
+				case "swipe": Swipe(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])), w.Length > 5 ? F(w[5]) : 0); break;
+				case "drag": Drag(w[1], new Vector2(F(w[2]), F(w[3])), w.Length > 4 ? F(w[4]) : 0); break;
 				case "click": Click(w.Length > 2 ? string.Join(" ", w, 1, w.Length - 1) : w[1]); break;
 				case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Frame(); break;
 				case "pause": Engine.ApplicationPause(true); Frame(); break;
@@ -67,6 +75,9 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>The number of frames in S seconds, rounded as wait rounds them.</summary>
+	static int Steps(float seconds) { return (int)Math.Round(seconds / Engine.FrameStep); }
+
 	void Frame()
 	{
 		if (!Quit) Engine.Step();
@@ -86,6 +97,26 @@
 		Over(null);
 		Input.SetTouches(T(p, TouchPhase.Began)); Frame();
 		Input.SetTouches(T(p, TouchPhase.Ended)); Frame();
+		Input.SetTouches();
+	}
+
+	/// <summary>A touch kept down at one point for S seconds, its Began frame included; under one frame it is a tap.</summary>
+	void Hold(Vector2 p, float seconds)
+	{
+		Over(null);
+		Input.SetTouches(T(p, TouchPhase.Began)); Frame();
+		for (int i = 1; i < Steps(seconds) && !Quit; i++) { Input.SetTouches(T(p, TouchPhase.Stationary)); Frame(); }
+		Input.SetTouches(T(p, TouchPhase.Ended)); Frame();
+		Input.SetTouches();
+	}
+
+	/// <summary>A touch that begins at one screen point, slides to another over S seconds and ends there.</summary>
+	void Swipe(Vector2 from, Vector2 to, float seconds)
+	{
+		Over(null);
+		Input.SetTouches(T(from, TouchPhase.Began)); Frame();
+		Slide(from, to, seconds);
+		Input.SetTouches(T(to, TouchPhase.Ended)); Frame();
 		Input.SetTouches();
 	}
 
@@ -107,7 +138,7 @@
 
 	static PointerEventData Pointer(Vector2 p, GameObject g) { return new PointerEventData(EventSystem.current) { position = p, pressPosition = p, pointerPress = g }; }
 
-	void Drag(string name, Vector2 to)
+	void Drag(string name, Vector2 to, float seconds)
 	{
 		GameObject g = Find(name);
 		Vector2 from = ScreenPoint(g);
@@ -116,11 +147,23 @@
 		foreach (IPointerDownHandler h in g.GetComponents<IPointerDownHandler>()) h.OnPointerDown(Pointer(from, g));
 		Frame();
 		Over(null);
-		Input.SetTouches(T(to, TouchPhase.Moved)); Frame();
+		Slide(from, to, seconds);
 		Input.SetTouches(T(to, TouchPhase.Ended));
 		foreach (IPointerUpHandler h in g.GetComponents<IPointerUpHandler>()) h.OnPointerUp(Pointer(to, g));
 		Frame();
 		Input.SetTouches();
+	}
+
+	/// <summary>Moves touch 0 in a straight line, one Moved frame for each frame of the seconds and at least one, the last exactly on the end point.</summary>
+	void Slide(Vector2 from, Vector2 to, float seconds)
+	{
+		int n = Math.Max(1, Steps(seconds));
+		for (int i = 1; i <= n && !Quit; i++)
+		{
+			float f = (float)i / n;
+			Vector2 p = i == n ? to : new Vector2(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f);
+			Input.SetTouches(T(p, TouchPhase.Moved)); Frame();
+		}
 	}
 
 	void Click(string name)
